A type-sensitive search over formatted values ignores the text being searched for: every cell that reaches the comparison counts as a match, so searching for 5 also returns "apple". Such a search should find only cells whose value has the same type as the searched value and whose displayed text matches it. More generally, a type-sensitive search should never accept a cell just because the search value's type has no typed comparison; the text should then decide. Type-sensitive string searches on displayed text should also always use the cell's resolved style. Searches that are not type-sensitive must keep their results.

The root of the problem is the first line of CompareCell. When ValueTypeSensitive is set, it returns `m_MatchObject == null || m_MatchObject.Match(rowData)`, so a missing typed matcher means that the cell is accepted. That makes sense when there is no search value at all, because nothing remains to be compared. It is wrong when a search value exists and only its typed matcher is missing.

The constructor produces exactly that combination for formatted values. If LookInType is Comments or FormattedValues, it builds a text matcher from `what.ToString()` and makes no typed matcher. With ValueTypeSensitive on, CompareCell then returns true before it gets to the text matcher. The searched text is prepared and never used.

Take the number 5, LookInType.FormattedValues, LookAtType.Contains and ValueTypeSensitive. For a cell holding the string "apple", m_MatchObject is null today, so CompareCell returns true and the cell is reported. A numeric cell that displays "7.00" is reported as well. With the new code the key is classified as numeric, so "apple" fails IsNumericValue and is rejected. The "7.00" cell passes the type test but fails the text test. A numeric cell that displays "5.00" passes both.

The smallest repair would be to let the type-sensitive path fall through to the text matcher when there is no typed one. I want that fallback, but it is not enough for formatted values. A search for the number 5 would then also return a string cell containing "5", which is the very thing a type-sensitive caller asks to exclude. The option should mean something in this mode, so the search needs a type test as well as a text test.

I considered reusing the ordinary typed matchers that the other look-in modes get. For numbers they would compare the stored value, and that defeats a search over formatted values: a user who looks for what is shown on the sheet expects the displayed text to decide. A separate matcher, MatchFormattedText, keeps the two conditions together. It checks the type first and only then produces and tests the display text, so cells of the wrong type never pay for formatting.

To classify the key I use the same ParseValue call that the constructor makes for the other modes, with the same arguments. After that call m_Buffer.RawType tells the kinds apart. RK and a successfully parsed Double are numeric. A Double raw type together with a false return is a date-time, because a DateTime value is handled that way in the constructor. String, Bool and Error take their type from GetExportValueType. Using one parser means that a key cannot be treated as one type here and as another type in a different look-in mode.

On the cell side, numeric keys use IsNumericValue, and date-time keys additionally require the cell's resolved style to be a date-time format. The other kinds compare GetExportValueType of the cell with the type recorded for the key. I prefer that to reading RawType directly, because a formula cell's raw type is Formula whatever its result is. GetExportValueType probably reports the type of the formula's result, and MatchString already relies on it for string cells, but a test should confirm this for boolean and error formulas.

A numeric key accepts date cells too, since a date is a number with a date format and IsNumericValue does not look at the style. Searching for 5 can therefore find a date whose displayed text contains "5". I think this is acceptable, because the stored value really is numeric. The reverse is stricter: a DateTime key does not accept a plain number.

DateTime keys keep one limitation. Their text still comes from `what.ToString()`, so they match only when the displayed date contains that text in the way LookAtType demands. This is how the text matcher for formatted values is built today, and changing how a date key is rendered would also alter searches that are not type-sensitive. I leave it alone, and the type requirement only narrows the result.

Some keys may be of a type that ParseValue cannot classify. For those BuildFormattedTextMatcher returns null, and the reworked CompareCell goes on to the text matcher instead of accepting the cell. The same rule applies to any other type-sensitive search that ends up with a text matcher but no typed one. If both matchers are null, CompareCell still returns true, so a search without a value behaves as before.

MatchString has a related weakness. Outside OriginalValues it passes m_Buffer.XfIndex straight to GetRefStyle, although CompareCell, for the same display text, first calls BuildCellXF when the index is negative. Whenever the cell has been loaded without a resolved index, the type-sensitive string search asks the style pool for a negative index. That could fail or format the text with the wrong style. LookInType.ValuesExcludeFormulaCell is probably one mode where this happens.

Since MatchString, the new matcher and CompareCell all need the same text, I want a single place that produces it. GetCellStyle resolves the index when it is still negative and returns the style, and GetDisplayText formats the loaded cell with that style. The resolution step can then no longer be forgotten, and the date-time test uses the same helper. The call to Cell.GetStringValue keeps its arguments, so text that is already produced with a resolved style does not change.

For searches that are not type-sensitive, the order in CompareCell has to stay exactly as it is. A typed match accepts the cell at once, a typed mismatch continues to the text, a missing text matcher accepts, and OriginalValues and Formulas compare the export string while other modes compare the display text. The new body keeps that sequence and returns false early only when a typed matcher has failed under ValueTypeSensitive. Callers who run type-sensitive searches over formatted values will notice fewer hits, which is the point of the change.

Tests should pin the formatted-value mode with a small sheet that holds the number 5 shown as "5.00", the string "5", the string "apple", the number 7 and a boolean. With Contains and ValueTypeSensitive, the key 5 should return only the first cell and the key "5" only the second. The same searches without ValueTypeSensitive should return both cells that show a 5. Further cases worth having are a null key, a DateTime key against a plain number, and a type-sensitive string search in ValuesExcludeFormulaCell on a cell that has no explicit style of its own.

@@ -1,7 +1,7 @@
 /*
  * Decides, one cell at a time, whether a worksheet cell satisfies a find request. The constructor
  * turns the searched-for object and the FindOptions into an optional typed matcher (numeric,
- * date-time, boolean, error or string) and an optional text matcher. Visit is then called for each
+ * date-time, boolean, error, string or formatted text) and an optional text matcher. Visit is then called for each
  * cell with its row data and position. It loads the cell into the shared m_Cache/m_Buffer pair
  * according to LookInType, can filter by style through a cache keyed by XF index, and passes the
  * cell to CompareCell, which tries the typed matcher before the text matcher. The nested matchers
@@ -135,6 +135,43 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Type-sensitive search over formatted values: the cell's value must have the same type as
+		/// the searched-for value, and its display text must satisfy the parent's string matcher.
+		/// With LookAtType.Contains the number 5 finds a numeric cell shown as "5.00", but not the
+		/// string "5".
+		/// </summary>
+		class MatchFormattedText : IMatchObject
+		{
+			readonly CellVisitorMatchByFindOptions m_Parent;
+			readonly CellValueType m_Type;
+
+			public MatchFormattedText(CellVisitorMatchByFindOptions p, CellValueType type) { m_Parent = p; m_Type = type; }
+
+			#region IMatchObject
+			/// <summary>
+			/// The type is checked first, so cells of another type are never formatted. Date-time
+			/// cells are numeric cells whose resolved style is a date-time format.
+			/// </summary>
+			public bool Match(AbstractRow rowData)
+			{
+				switch (m_Type)
+				{
+					case CellValueType.IsNumeric:
+						if (!m_Parent.m_Cache.IsNumericValue()) return false;
+						break;
+					case CellValueType.IsDateTime:
+						if (!m_Parent.m_Cache.IsNumericValue() || !m_Parent.GetCellStyle(rowData).IsDateTime) return false;
+						break;
+					default:
+						if (m_Parent.m_Cache.GetExportValueType() != m_Type) return false;
+						break;
+				}
+				return m_Parent.m_StringMatcher.Match(m_Parent.GetDisplayText(rowData));
+			}
+			#endregion
+		}
+
 		class MatchString : IMatchObject
 		{
 			readonly CellVisitorMatchByFindOptions m_Parent;
@@ -162,7 +199,7 @@
 				{
 					if (m_Parent.m_Cache.GetExportValueType() == CellValueType.IsString)
 					{
-						return m_Parent.m_StringMatcher.Match(Cell.GetStringValue(m_Parent.m_Cells, m_Parent.m_StylePool.GetRefStyle(m_Parent.m_Buffer.XfIndex), m_Parent.m_Cache));
+						return m_Parent.m_StringMatcher.Match(m_Parent.GetDisplayText(rowData));
 					}
 				}
 				return false;
@@ -237,10 +274,16 @@
 			// the look-in mode loads and the style filter lets through.
 			if (what != null)
 			{
-				// Comment and formatted-value searches compare only text, so the value is
-				// converted with ToString and no typed matcher is made.
+				// Comment and formatted-value searches compare text, so the value is converted
+				// with ToString. Only a type-sensitive search over formatted values also gets a
+				// typed matcher, which checks the cell's type before its display text.
 				if (options.LookInType == LookInType.Comments 
-					|| options.LookInType == LookInType.FormattedValues) sm = BuildStringMatcher(what.ToString());
+					|| options.LookInType == LookInType.FormattedValues)
+				{
+					sm = BuildStringMatcher(what.ToString());
+					if (options.ValueTypeSensitive && options.LookInType == LookInType.FormattedValues)
+						mo = BuildFormattedTextMatcher(what);
+				}
 				else if (m_Buffer.ParseValue(Type.GetTypeCode(what.GetType()), what, false))
 				{
 					// A text matcher is also built unless the search is type-sensitive with a
@@ -332,6 +375,30 @@
 		Cell GetCellInstance(AbstractRow rowData, int position, CellData celldata, bool needSyncData)
 		{
             return new Cell(new Row(m_Cells, m_Rows, rowData, false), position, celldata, needSyncData);
+		}
+
+		/// <summary>
+		/// Chooses the typed matcher for a type-sensitive search over formatted values. The value
+		/// is parsed into m_Buffer only to learn its type. Returns null when the type is not one
+		/// that can be checked, which leaves the decision to the text matcher.
+		/// </summary>
+		IMatchObject BuildFormattedTextMatcher(object what)
+		{
+			bool parsed = m_Buffer.ParseValue(Type.GetTypeCode(what.GetType()), what, false);
+			switch (m_Buffer.RawType)
+			{
+				case RawCellValueType.RK:
+					return new MatchFormattedText(this, CellValueType.IsNumeric);
+				case RawCellValueType.Double:
+					// As in the constructor, Double with a false result means a DateTime value.
+					return new MatchFormattedText(this, parsed ? CellValueType.IsNumeric : CellValueType.IsDateTime);
+				case RawCellValueType.String:
+				case RawCellValueType.Bool:
+				case RawCellValueType.Error:
+					return new MatchFormattedText(this, m_Buffer.GetExportValueType());
+				default:
+					return null;
+			}
 		}
 
 		void InitFormulaBuilder()
@@ -458,28 +525,40 @@
 		}
 
 		/// <summary>
-		/// Type-sensitive searches rely only on the typed matcher and accept every loaded cell when
-		/// there is none. Otherwise a typed match wins first, a missing text matcher accepts the
-		/// cell, and the text compared is the raw export string for OriginalValues and Formulas or
-		/// the style-formatted display text for the other modes.
+		/// A typed match always accepts the cell, and in a type-sensitive search a typed mismatch
+		/// rejects it. In all other cases the text matcher decides, and a missing text matcher
+		/// accepts the cell. The text compared is the raw export string for OriginalValues and
+		/// Formulas or the style-formatted display text for the other modes.
 		/// </summary>
 		bool CompareCell(AbstractRow rowData)
 		{
-			if (m_Options.ValueTypeSensitive) return m_MatchObject == null || m_MatchObject.Match(rowData);
-			else
-			{
-				if (m_MatchObject != null && m_MatchObject.Match(rowData)) return true;
-				if (m_StringMatcher == null) return true;
-
-				if (m_Options.LookInType == LookInType.OriginalValues || m_Options.LookInType == LookInType.Formulas)
-					return m_StringMatcher.Match(m_Cache.GetExportString(true, m_Cells.Sheets.Workbook.Settings));
-				else
-				{
-					if (m_Buffer.XfIndex < 0) BuildCellXF(rowData);
-
-					return m_StringMatcher.Match(Cell.GetStringValue(m_Cells, m_StylePool.GetRefStyle(m_Buffer.XfIndex), m_Cache));
-				}
-			}
+			if (m_MatchObject != null)
+			{
+				if (m_MatchObject.Match(rowData)) return true;
+				if (m_Options.ValueTypeSensitive) return false;
+			}
+			if (m_StringMatcher == null) return true;
+
+			if (m_Options.LookInType == LookInType.OriginalValues || m_Options.LookInType == LookInType.Formulas)
+				return m_StringMatcher.Match(m_Cache.GetExportString(true, m_Cells.Sheets.Workbook.Settings));
+			return m_StringMatcher.Match(GetDisplayText(rowData));
+		}
+
+		/// <summary>
+		/// Returns the style of the loaded cell, resolving its XF index first when needed.
+		/// </summary>
+		Style GetCellStyle(AbstractRow rowData)
+		{
+			if (m_Buffer.XfIndex < 0) BuildCellXF(rowData);
+			return m_StylePool.GetRefStyle(m_Buffer.XfIndex);
+		}
+
+		/// <summary>
+		/// Returns the text of the loaded cell as displayed with its resolved style.
+		/// </summary>
+		string GetDisplayText(AbstractRow rowData)
+		{
+			return Cell.GetStringValue(m_Cells, GetCellStyle(rowData), m_Cache);
 		}
 
 		/// <summary>
